The report query in ReportSelectBLL leaves its data access object behind in the class after every call, though no later call needs it. If two queries overlap on one ReportSelectBLL, one can run against the class the other asked for. The state also misleads readers: all four data access members carry the same description, so nothing tells the per-call object from the permanent ones. We want each query to depend only on its own model, and the class to say plainly what each member is for. Signatures, results of single calls and exceptions must stay as they are.

PublicSelect does two jobs in two statements. It loads the assembly named DAL, creates the type whose name is "WMS.DAL." plus the model's DBName, and stores the result in the reportSelectDal field. Then it reads that field back and runs the query on it. The field is never a cache: each call overwrites it before reading it, so whatever an earlier call left there is useless to the next one.

That makes the field a local variable in the wrong place, and the cost is more than style. The comment above the return says the result always comes from the class named in this call's model. That only holds while calls on one ReportSelectBLL never overlap, because the write and the read are separate steps on shared state.

Take two overlapping calls, one with DBName "ReportA" and one with "ReportB". Today the first call can store a WMS.DAL.ReportA instance, the second can replace it with WMS.DAL.ReportB, and the first then reads the field and passes its ReportA model to the ReportB object. With the instance handed straight from creation to the query, the first call can only reach WMS.DAL.ReportA and the second only WMS.DAL.ReportB, whatever the timing.

I could put a lock around the two statements, but that would protect a field that has no reason to exist and would make independent report queries wait for each other. I could also keep one instance per DBName, but that changes how long those objects live, and I don't know whether they hold state between queries. Creating a fresh object per call is what happens now, so I keep that and drop only the storage.

The reflection deserves its own small private method. PublicSelect then reads as what it is, a query on the object chosen by the model, and the rules about the type name and the cast sit next to the code they describe. It can be static, since it touches nothing on the instance, and that also makes it harder for per-call state to creep back in. The two literals, the assembly name and the type prefix, become named constants, because "DAL" and "WMS.DAL." look alike but mean different things: one is an assembly, the other the start of a type name.

I want the failure behaviour to stay put, so the order of evaluation matters. Today Assembly.Load runs before selectModel.DBName is read. If the helper took the name as a string, DBName would be read first, and a null model combined with a missing assembly would raise a different exception than it does now. Passing the whole model and loading the assembly first avoids that.

The other edge cases follow the same path as before. For a DBName that matches no type, CreateInstance returns null, the cast lets null through, and the call to PublicSelect on it throws NullReferenceException; that is true of both shapes. A type that exists but does not implement ReportSelectInterface still fails at the cast with InvalidCastException. A friendlier error for an unknown name might be worth having, but it would change what callers catch, so it does not belong here.

The field comments need attention for the same reason. The four data access fields share one description, word for word, which says only that they are report query data access objects. With the reflected one gone, the remaining three can each say what they serve: the report view, the selectable cells and the where conditions. I take that wording from the kind of object each field holds, and I keep the spelling the comments already use.

Two more comments have to follow. The header says the created instance is kept in a field that each call replaces, which stops being true. The remark in SelectCells contrasts its fixed field with the reflected instance as if both were standing members; it should say that selectCellsDal is shared by every call, while only PublicSelect works with an object made for the occasion. These three remaining fields stay readonly and are still created with the object, so the calls I know of, SelectTable, SelectCells, SelectWhere and UpdateShowCell on a plainly constructed ReportSelectBLL, get what they get today.

Nothing changes in the public surface. The removed field is private, so no other class can refer to it by normal means, and PublicSelect keeps its parameter and its DataTable return type. System.Reflection is still needed for Assembly, and no new import comes in.

A test should pin down the choice of class per call: two models with different DBName values, queried in turn on one ReportSelectBLL, must each reach their own class. A stronger one would have the first data access class wait inside its own creation while a second query finishes, then check that the first still runs on its own object; that needs test types in the DAL assembly, so whether it is practical still has to be checked. An unknown DBName should also keep throwing NullReferenceException, so that a later improvement there is a deliberate choice.

@@ -2,8 +2,8 @@
   * Serves the report screens. It runs a generic query whose data access class is chosen at run
   * time by name, reads report definitions, selectable cells and where conditions, and updates in
   * one batch which cells are shown. The generic query uses reflection to load the assembly named
-  * DAL and create WMS.DAL plus the model's DBName. The created instance is kept in a field that
-  * each call replaces.
+  * DAL and create WMS.DAL plus the model's DBName. The created instance belongs to the call that
+  * asked for it and is not kept; the other data access objects are fixed fields.
   */
  namespace WMS.BLL
 {
@@ -19,22 +19,27 @@
     public class ReportSelectBLL
     {
         /// <summary>
-        /// 描述：报表查询数据访问对像
+        /// 描述：报表查询数据访问类所在的程序集名称
         /// </summary>
-        private ReportSelectInterface reportSelectDal;
+        private const string ReportSelectAssemblyName = "DAL";
 
         /// <summary>
-        /// 描述：报表查询数据访问对像
+        /// 描述：报表查询数据访问类的类型名前缀,后接模型的DBName
+        /// </summary>
+        private const string ReportSelectTypePrefix = "WMS.DAL.";
+
+        /// <summary>
+        /// 描述：报表视图数据访问对像
         /// </summary>
         private readonly SelectTableDAL selectTableDal = new SelectTableDAL();
 
         /// <summary>
-        /// 描述：报表查询数据访问对像
+        /// 描述：储位选择视图数据访问对像
         /// </summary>
         private readonly SelectCellsDAL selectCellsDal = new SelectCellsDAL();
 
         /// <summary>
-        /// 描述：报表查询数据访问对像
+        /// 描述：搜索条件(where条件)数据访问对像
         /// </summary>
         private readonly SelectWhereDAL selectWhereDal = new SelectWhereDAL();
 
@@ -45,13 +50,9 @@
         /// <returns>返回DataTable</returns>
         public DataTable PublicSelect(ReportSelectModel selectModel)
         {
-            // The type name is built by concatenation, so DBName "ReportA" gives
-            // "WMS.DAL.ReportA". The created object must implement ReportSelectInterface, or the
-            // cast throws InvalidCastException.
-            this.reportSelectDal = (ReportSelectInterface)Assembly.Load("DAL").CreateInstance("WMS.DAL." + selectModel.DBName);
-            // Runs the query on the instance just created, so the result always comes from the
-            // class named in this call's model.
-            return this.reportSelectDal.PublicSelect(selectModel);
+            // The instance never leaves this call, so the result always comes from the class named
+            // in this call's model, even when calls on one ReportSelectBLL overlap.
+            return CreateReportSelectDal(selectModel).PublicSelect(selectModel);
         }
 
         /// <summary>
@@ -61,8 +62,8 @@
         /// <returns>储位选择视图集</returns>
         public IList<SelectCellsModel> SelectCells(int code)
         {
-            // Reads the cell list from the fixed SelectCellsDAL field rather than from the
-            // reflected instance.
+            // selectCellsDal is a fixed field that every call shares; only PublicSelect works with
+            // an instance made for the call.
             return this.selectCellsDal.SelectForSelectCode(code);
         }
 
@@ -96,5 +97,20 @@
             // rows give true, while 4 give false.
             return this.selectCellsDal.Update(selectCellsModelList) == selectCellsModelList.Count;
         }
+
+        /// <summary>
+        /// 描述:按模型的DBName创建报表查询数据访问对像
+        /// </summary>
+        /// <param name="selectModel">报表公共查询模型</param>
+        /// <returns>仅供本次查询使用的数据访问对像</returns>
+        private static ReportSelectInterface CreateReportSelectDal(ReportSelectModel selectModel)
+        {
+            Assembly dalAssembly = Assembly.Load(ReportSelectAssemblyName);
+
+            // The type name is built by concatenation, so DBName "ReportA" gives
+            // "WMS.DAL.ReportA". The created object must implement ReportSelectInterface, or the
+            // cast throws InvalidCastException.
+            return (ReportSelectInterface)dalAssembly.CreateInstance(ReportSelectTypePrefix + selectModel.DBName);
+        }
     }
 }
